A user row on the win screen is fixed once it is built. The money button only writes a log line, the main and like buttons do nothing, and the labels are filled once with no way to show a changed price or like count. The window that owns the rows should be able to learn which button was clicked and for which user, and then show newer data in the same row. A user without a face must keep the one already shown when that happens, without another being chosen or sent to the server. Building a row must work as it does now.

Today the constructor does everything a row will ever do. It writes the name, price and likes into the three labels, settles the face, sets the icon sprite and attaches one click handler, and that handler only logs "Money CLICK". The comment above it says plainly that the main and like buttons get no handler. A player can press any of the three buttons and the rest of the game never hears of it.

The second half of the gap is that the label code sits inline in the constructor, so it can run only once per row. If a like or a purchase changes the numbers, the only way to show them is to build another row. The two halves belong together: a click that nobody can answer visibly is of little use, and a row that can be updated needs something to prompt the update.

For the clicks I want the row to report and the window to decide. What a like or a purchase means on the server is not something this class knows; the only request in these lines is SetFace, and I would be guessing at any other. So the row gets three events, MainClicked, LikeClicked and MoneyClicked, each carrying the FriendData the row currently shows. The win screen window already keeps each new TwitchUserItem in a local variable as it goes through its users, so subscribing there is a natural next step, and the constructor signature it uses stays the same.

The events start with an empty delegate, so a click with no subscriber does nothing and the handlers need no check. The button handlers are lambdas that read the event when the click happens, not when the row is built. That matters because nobody can subscribe until the constructor has returned. The money handler keeps its log line and raises its event after it.

For the update I considered having the row simply re-read its stored _user, but that works only if the window changes the very same object. Taking a FriendData argument in Refresh covers both cases, a changed object and a freshly fetched one, and it does not depend on whether FriendData is a class or a struct. The constructor and Refresh then share one private method, ShowUser, so the two paths cannot drift apart in how they format a label. ShowUser reads _user, so the constructor must store it before that call; the assignment probably sits above the widget lookups, and I should check that.

The face is the part that would go wrong if I only moved the lines. At present an empty Face leads to a random sprite name, which goes to ServerRequest.SetFace but is never written back to the user data. Running the same lines on every update would change the icon at each like and send a new face each time. So the row remembers the name it shows in _faceName. A face in the data always wins; with none, the remembered name is used; only when there is neither does the row pick one and send it. Refresh forgets the remembered name when the Uid differs, because one user's face must not pass to another.

Take a user with Uid "anna", an empty Face and 3 likes, and an atlas of 5 sprites. The present lines show "ANNA", draw an index from 0 to 4, call SetFace for "anna" with that sprite's name and show it. To show 4 likes, the window would have to build a second row, and if the data still had an empty Face, that would mean a second draw and a second SetFace. With the new lines the first build gives the same result, and Refresh with 4 likes changes the like label while the icon stays and no request goes out.

If "anna" arrives with Face set to "cat", both versions show "cat" and send nothing. If a later Refresh for "anna" has an empty Face, the row still shows "cat" and does not overwrite the saved choice with a random one. If Refresh receives "boris" with no face, the Uid differs, _faceName is cleared, and one pick is made and sent for "boris", just as a new row would do.

There is one change in lifetime to accept. The current money handler captures nothing, so it does not keep the row object alive. The new handlers use the row's events and _user, so the buttons hold the row for as long as they exist themselves. That is what I want: the window can drop its variable and clicks still arrive. The finalizer still only clears widget references, so its comment remains true. Refresh is meant for a row that is still on screen, since it writes to the cloned widgets. The "faceName : " log line now also appears at each Refresh, which seems harmless.

A test should pin down that a row built with no Face sends exactly one SetFace, and that Refresh for the same Uid sends no more and leaves the sprite name alone. It should also check that a different Uid without a face causes one new request, that a supplied Face replaces the shown one without any request, and that each button raises only its own event. After a Refresh, the event must carry the newer data and not the data the row was built with.

@@ -2,7 +2,8 @@
  * Builds one user row on the win screen. It clones a prefab under the given parent, finds that
  * clone's buttons, labels and sprites by child name, and fills them from the given FriendData. A
  * user with no face gets a randomly picked sprite from the icon's atlas, and that pick is passed
- * to ServerRequest.SetFace with the user's Uid.
+ * to ServerRequest.SetFace with the user's Uid. The row reports clicks on its three buttons through
+ * events, and Refresh shows newer data in the same clone.
  */
 using System;
 using App.Data;
@@ -20,6 +21,13 @@
         private UILabel nameLabel, likeLabel, moneyLabel;
         private UISprite likePadIcon, moneyPadIcon, playerIcon, playerIconBg;
         private FriendData _user;
+        private string _faceName;
+
+        // Raised on a click on the matching button, with the user the row shows at that moment. The
+        // empty delegates let a click without subscribers pass quietly.
+        public event Action<FriendData> MainClicked = delegate { };
+        public event Action<FriendData> LikeClicked = delegate { };
+        public event Action<FriendData> MoneyClicked = delegate { };
 
         public TwitchUserItem(GameObject parent, FriendData user)
         {
@@ -44,29 +52,31 @@
             likeLabel = GOManager.GetChildByName(likeButton.gameObject, "Label").GetComponent<UILabel>();
             moneyLabel = GOManager.GetChildByName(moneyButton.gameObject, "Label").GetComponent<UILabel>();
 
-            nameLabel.text = user.Uid.ToUpper();
-            moneyLabel.text = SimpleIntConverter.Convert(user.Price.ToString());
-            likeLabel.text = SimpleIntConverter.Convert(user.Likes.ToString());
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // size - 1 and stays inside the atlas sprite list.
-            var name = string.IsNullOrEmpty(user.Face) ? playerIcon.atlas.GetListOfSprites()[UnityEngine.Random.Range(0, playerIcon.atlas.GetListOfSprites().size)] : user.Face;
+            ShowUser();
 
-            // The same empty-face test is repeated so that the server call happens only when the
-            // name was picked at random here. An existing face is used as it is.
-            if (string.IsNullOrEmpty(user.Face))
-            {
-                ServerRequest.SetFace(user.Uid, name);
-            }
-            Debug.Log("faceName : " + name);
-            playerIcon.spriteName = name;
-
-            // The money button's handler only writes a log line. The main and like buttons get no
-            // click handler here.
+            // The events are read at click time, so subscribers may be added after construction.
+            EventDelegate.Add(mainButton.onClick, () => MainClicked(_user));
+            EventDelegate.Add(likeButton.onClick, () => LikeClicked(_user));
             EventDelegate.Add(moneyButton.onClick, () =>
             {
                 Debug.Log("Money CLICK");
+                MoneyClicked(_user);
             });
 
+        }
+
+        /// <summary>
+        /// Shows newer data in this row. When the data has no face, the face already shown for the
+        /// same Uid is kept, so it is neither picked nor sent to the server again.
+        /// </summary>
+        public void Refresh(FriendData user)
+        {
+            if (user.Uid != _user.Uid)
+            {
+                _faceName = null;
+            }
+            _user = user;
+            ShowUser();
         }
 
         /// <summary>
@@ -86,5 +96,27 @@
             playerIconBg = null;
         }
 
+        private void ShowUser()
+        {
+            nameLabel.text = _user.Uid.ToUpper();
+            moneyLabel.text = SimpleIntConverter.Convert(_user.Price.ToString());
+            likeLabel.text = SimpleIntConverter.Convert(_user.Likes.ToString());
+
+            if (!string.IsNullOrEmpty(_user.Face))
+            {
+                _faceName = _user.Face;
+            }
+            else if (string.IsNullOrEmpty(_faceName))
+            {
+                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
+                // to size - 1 and stays inside the atlas sprite list.
+                var sprites = playerIcon.atlas.GetListOfSprites();
+                _faceName = sprites[UnityEngine.Random.Range(0, sprites.size)];
+                ServerRequest.SetFace(_user.Uid, _faceName);
+            }
+            Debug.Log("faceName : " + _faceName);
+            playerIcon.spriteName = _faceName;
+        }
+
     }
 }
